The flight toward the end stage repeats the same work several times in every frame of `Update`. It asks the spline for its length again and again, samples the iterator position twice, and walks to the parent transform repeatedly. The per-frame cost of flying should drop to one read of each value. Speed, progress thresholds, landing, camera hand-off and capture-panel timing must stay exactly as they are now.

While `m_FlyMode` is on, `Update` runs the same chain of lookups every frame. `m_Spline.Spline.Length` is read five times: twice to build the eased offset and once in each of the three threshold checks at 0.6, 0.9 and 1.0. `m_Iter.GetPosition()` is called twice, once for the direction and once for the new position, with no change to the iterator between the calls. `transform.parent` is fetched five times. Whether `Length` is a stored value or is summed over segments, it is probably constant for the whole flight. `StartFlyToStage` fetches the spline once and nothing in this class reassigns it mid-flight, so asking again every frame is wasted work on the one path that runs each frame.

The fix is to read the length once, where the spline is chosen. I will keep it in a protected field, `m_SplineLength`, set in `StartFlyToStage` right after `m_Spline` and `m_Iter` are assigned. That point already restarts the flight, so a new flight always starts with the current path's length. Inside `Update` I compute the progress ratio once into a local, `fProgress`. The three threshold checks and the easing call then share it. I also sample the iterator once into `newPosition` and hold `transform.parent` in a local for the frame.

I considered reading the length lazily in `Update` on the first frame. That adds a branch to every frame, and `StartFlyToStage` already has the natural spot. I also considered caching the parent transform in `Start`, but the angel may be reparented between flights, so a per-frame local is the safe choice.

Behaviour stays the same. The direction is still `newPosition` minus the parent's position before the move. The rotation still uses `direction.normalized`, and the one-shot flags and `m_FlyMode = false` are untouched. `m_Curspeed` was the distance between the parent's new and old positions, divided by `Time.deltaTime`. Since the new position is exactly `newPosition` just assigned, that distance equals `direction.magnitude`, so I use that instead of reading the position back. A zero-length spline still divides by zero in the ratio, just as it does now, so nothing new fails there.

Take a length of 20, speed 1 and a delta time of 0.02. After 600 frames `m_Position` is 12 and the ratio is 0.6 under both versions, so the camera switches to the stage on the same frame. At 18 the ratio is 0.9 and the landing pose plays; at 20 the panel opens. The difference per frame is zero length reads instead of five, one position sample instead of two, and one parent lookup instead of five. A test should fly a known spline and check two things against the current code. The frames on which the three thresholds fire must be unchanged. The parent's final position and rotation, and `m_Curspeed`, must match.

@@ -19,6 +19,7 @@
 	public Vector3 m_Up = Vector3.up;
 	public Transform m_LookTarget;
 	protected BaseSpline.SplineIterator m_Iter;
+	protected float m_SplineLength = 0;
 	/// <summary>
 	/// Static, so it is shared by all instances and readable without one; it is written only in
 	/// StartFlyToStage.
@@ -65,40 +66,44 @@
 		if(m_FlyMode)
 		{
 			Vector3 previousPosition;
+			Transform parent=transform.parent;
 			// Progress is distance travelled over spline length: with speed 1 and a length of 20,
-			// the ratio reaches 0.6 after 12 seconds and 1.0 after 20.
+			// the ratio reaches 0.6 after 12 seconds and 1.0 after 20. The length is read once in
+			// StartFlyToStage and the ratio once per frame.
 			m_Position += m_Speed * Time.deltaTime;
+			float fProgress=m_Position / m_SplineLength;
 			m_Iter.SetOffset(Ease.EaseByType(m_Easing, 
 			                                 0f,
-			                                 m_Spline.Spline.Length,
-			                                 m_Position / m_Spline.Spline.Length
+			                                 m_SplineLength,
+			                                 fProgress
 			                                 ));
-			previousPosition=transform.parent.position;
+			previousPosition=parent.position;
 			// Direction is taken before moving, from the old position to the new point, so the
 			// parent faces along its path of travel.
-			Vector3 direction=m_Iter.GetPosition() - transform.parent.position;
-			transform.parent.position = m_Iter.GetPosition();
-			transform.parent.rotation = Quaternion.LookRotation(direction.normalized);
+			Vector3 newPosition=m_Iter.GetPosition();
+			Vector3 direction=newPosition - previousPosition;
+			parent.position = newPosition;
+			parent.rotation = Quaternion.LookRotation(direction.normalized);
 			// Actual speed covered this frame, for example 0.5 units in 0.02 s gives 25 units per
 			// second.
-			m_Curspeed=(transform.parent.position-previousPosition).magnitude/Time.deltaTime;
+			m_Curspeed=direction.magnitude/Time.deltaTime;
 
 			// Both one-shot flags are reset in StartFlyToStage, so each flight triggers these
 			// steps once.
-			if( !m_IsCameraStand && m_Position/m_Spline.Spline.Length >= 0.6f )
+			if( !m_IsCameraStand && fProgress >= 0.6f )
 			{
 				m_IsCameraStand = true;
 				CSFollowCameraScript c=Camera.main.GetComponent<CSFollowCameraScript>();
 				c.m_StandPoint=m_SceneManagerScript.GetEndStageCameraStandPoint();
 				c.Mode=CSFollowCameraScript.MODE.LOOKATSTAGE;
 			}
-			if( !m_IsLanding &&  m_Position/m_Spline.Spline.Length >=0.9f )
+			if( !m_IsLanding &&  fProgress >=0.9f )
 			{
 				m_IsLanding=true;
 				m_AngelScript.PlayLandingPose();
 			}
 
-			if( m_Position/m_Spline.Spline.Length >= 1.0f )
+			if( fProgress >= 1.0f )
 			{
 				CSFollowCameraScript c=Camera.main.GetComponent<CSFollowCameraScript>();
 				c.ResetForCameraShot(
@@ -149,6 +154,7 @@
 		m_Spline = m_SceneManagerScript.GetFlyPath();
 		m_Iter = m_Spline.Spline.GetIterator();
 		m_Iter.SetTransform(m_Spline.transform);
+		m_SplineLength = m_Spline.Spline.Length;
 		m_FlyMode=true;
 		m_IsLanding = false;
 		m_IsCameraStand = false;
